On builds where the login page lets you switch servers, switching to the live server labels it as Beta, both in the build label and in the confirmation toast. When the page next appears, or the language changes, the same server is labelled Live. Testers therefore cannot trust the label to tell them which backend they are logging in to. The login page should give each server one name wherever it shows it, so that the live server reads Live straight after a switch too. The other server names, the stored server settings and the servers offered should stay as they are.

The login page turns the selected server into a readable name in three separate places. One runs when the view appears, one runs inside OnLanguageChange, and one runs at the end of ChangeServerCommand. Each builds its own local serverName through a chain of comparisons on APIHelper.BuildServerName and then formats it into AppBuildServer with LabelBuildServer.

The first two chains agree. ServerType.LIVE gives the literal "Live", AWS and RW give their own short literals, BETA gives AppResource.lblBeta and APPSTAGE gives AppResource.lblAppStage. The third chain knows only two servers, and it maps LIVE to AppResource.lblBeta. That is the fault: the same value of BuildServerName yields a different name depending on which piece of code ran last.

A concrete case makes it plain. Suppose the command has just set BuildServerName to ServerType.LIVE. Under the present lines serverName becomes the lblBeta text, AppBuildServer is formatted with it, and the toast built from lblYouAreUsing carries the same word. If the user then changes the language, OnLanguageChange runs its own chain, takes the LIVE branch and puts "Live" in the label. The server has not moved, yet its name has.

It is worse than a cosmetic slip, because Beta is also the proper name of another server. Somebody who starts on ServerType.BETA and ends up on LIVE through the command sees the Beta name before and after, so the label suggests that nothing happened. The label exists to say which backend the credentials are about to go to, and this is the one case where it gives a wrong answer rather than an empty one.

The smallest cure would be to replace lblBeta with "Live" in the command. I do not want to stop there, because the cause is that the mapping is written three times and one copy has drifted. A further server, or a renamed one, would again need three matching changes, and nothing would complain if one of them were missed. So I want a single mapping that all three places read.

I make that mapping a private static property, ServerDisplayName, beside LabelBuildServer, since the server label is always composed from the two. It takes the five comparisons from the two chains that agree, in the same order, and returns the same literals and resources. It ends by returning string.Empty, which matches the present starting value of serverName when no branch applies, so an unknown server still leaves a blank name rather than an exception.

I considered a switch, which would be a little shorter. The three existing chains compare with == throughout, and keeping plain comparisons means I rely on nothing about ServerType beyond what these lines already use. I also considered caching the name in a field when the server changes. That would be wrong here, because lblBeta and lblAppStage are resources that follow the UI language, so the name has to be read again each time the label is composed.

On top of the property sits a small method, RefreshBuildServerLabel, which formats LabelBuildServer with ServerDisplayName and assigns AppBuildServer. OnLanguageChange needs exactly that and nothing more: the language changes the wording, not the server. The call goes where the chain stands now, after the AppBuildNo assignment, so the label is still composed after the other texts have been announced.

The other two places do one thing more. Both copy APIHelper.APIBaseUrl and the string form of BuildServerName into AppSettings immediately before they work out the name. Recording the server and showing it belong together at those points, so I put them in one method, ApplySelectedServer, which stores both settings and then refreshes the label. The stored values are the same two expressions as today, so whatever reads those settings finds what it finds now.

Order matters when the view appears. CrossSettings.Current.Clear() runs first, and the server settings have to be written after it, since they are probably kept in the same store and would otherwise be wiped. The call to ApplySelectedServer takes the place of the two assignments right after the clear, so that sequence holds. The AppBuildNo and _telneriaVersionNo assignments that follow do not depend on the server name and stay put.

I deliberately leave the version label out of the new methods, although it sits next to the server label in two of the three places. The command does not touch AppBuildNo today, and folding it in would make a server switch also depend on CommonUtils.DeviceInfo being ready. Switching servers does not change the app version, so there is no reason to take on that dependency.

In the command, the toast text is still composed from AppResource.lblYouAreUsing, now with ServerDisplayName as its argument. Label and toast therefore read the same property moments apart and cannot disagree. For APPSTAGE, both the old and the new lines give the lblAppStage text in both spots. For LIVE, the label and the toast change from the lblBeta text to "Live", and that is the only difference a user should notice. "Live" remains an untranslated literal, as it already is in the other two chains; translating it would be a separate decision.

Outside this class, CommonUtils calls DisplayToast on the view model, the login page takes its instance from AppViewModels, and RootTabViewModel constructs a fresh one with no arguments. None of those touch the pieces I am adding, which are all private. AppBuildServer keeps its name and its setter, so any binding on the page should go on receiving its change notification exactly as before.

A test should pin the name per server rather than the plumbing. With BuildServerName ending at LIVE, the command should leave AppBuildServer equal to LabelBuildServer formatted with "Live", and a following language change should leave the name part unchanged. Ending at APPSTAGE should give the lblAppStage text in the language in force. It is also worth checking that AppSettings.APIBaseUrl and AppSettings.BuildServerName match APIHelper after both the view appearing and a switch. The static state in APIHelper has to be restored between cases, or they will probably affect one another.

@@ -72,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selected server in the settings and shows its name on the page.
+        /// </summary>
+        private void ApplySelectedServer()
+        {
+            AppSettings.APIBaseUrl = APIHelper.APIBaseUrl;
+            AppSettings.BuildServerName = APIHelper.BuildServerName.ToString();
+            RefreshBuildServerLabel();
+        }
+
         private bool IsViewLoaded = false;
         public async override void ViewAppeared()
         {
@@ -79,33 +89,7 @@
             {
                 this.LoginModel.ButtonEffectColor = ConstantHelper.BgBlueColor;
                 CrossSettings.Current.Clear();
-                AppSettings.APIBaseUrl = APIHelper.APIBaseUrl;
-                AppSettings.BuildServerName = APIHelper.BuildServerName.ToString();
-
-                string serverName = string.Empty;
-                
-                if(APIHelper.BuildServerName == ServerType.LIVE)
-                {
-                    serverName = "Live";
-                    
-                } else if(APIHelper.BuildServerName == ServerType.AWS)
-                {
-                    serverName = "AWS";
-                    
-                } else if (APIHelper.BuildServerName == ServerType.RW)
-                {
-                    serverName = "RW";
-                    
-                } else if (APIHelper.BuildServerName == ServerType.BETA)
-                {
-                    serverName = AppResource.lblBeta;
-                    
-                }else if (APIHelper.BuildServerName == ServerType.APPSTAGE)
-                {
-                    serverName = AppResource.lblAppStage;
-                }
-
-                AppBuildServer = string.Format(LabelBuildServer, serverName); 
+                ApplySelectedServer();
                 AppBuildNo = string.Format(LabelAppVersion, CommonUtils.DeviceInfo.TelneRiaAppVersion);
                 _telneriaVersionNo = CommonUtils.DeviceInfo.TelneRiaAppVersion;
 
@@ -199,6 +183,14 @@
         private async Task ExecuteUpdateApp()
         {
                 Device.OpenUri(new System.Uri(ConstantHelper.AndroidAppPlayStoreLink));
+        }
+
+        /// <summary>
+        /// Rebuilds the server label from the selected server and the current language.
+        /// </summary>
+        private void RefreshBuildServerLabel()
+        {
+            AppBuildServer = string.Format(LabelBuildServer, ServerDisplayName);
         }
 
         private void OnLanguageChange(string languageName)
@@ -228,49 +220,44 @@
 
                 AppBuildNo = string.Format(LabelAppVersion, CommonUtils.DeviceInfo.TelneRiaAppVersion);
 
-                string serverName = string.Empty;
-
+                RefreshBuildServerLabel();
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        #endregion
+
+        #region Property
+
+        public string LabelAppVersion
+        {
+            get { return AppResource.lblAppVersion; }
+        }
+
+        /// <summary>
+        /// Name of the selected server as shown to the user, in the current language.
+        /// </summary>
+        private static string ServerDisplayName
+        {
+            get
+            {
                 if (APIHelper.BuildServerName == ServerType.LIVE)
-                {
-                    serverName = "Live";
-
-                }
-                else if (APIHelper.BuildServerName == ServerType.AWS)
-                {
-                    serverName = "AWS";
-
-                }
-                else if (APIHelper.BuildServerName == ServerType.RW)
-                {
-                    serverName = "RW";
-
-                }
-                else if (APIHelper.BuildServerName == ServerType.BETA)
-                {
-                    serverName = AppResource.lblBeta;
-
-                }
-                else if (APIHelper.BuildServerName == ServerType.APPSTAGE)
-                {
-                    serverName = AppResource.lblAppStage;
-                }
-
-                AppBuildServer = string.Format(LabelBuildServer, serverName);
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        #endregion
-
-        #region Property
-
-        public string LabelAppVersion
-        {
-            get { return AppResource.lblAppVersion; }
+                    return "Live";
+                if (APIHelper.BuildServerName == ServerType.AWS)
+                    return "AWS";
+                if (APIHelper.BuildServerName == ServerType.RW)
+                    return "RW";
+                if (APIHelper.BuildServerName == ServerType.BETA)
+                    return AppResource.lblBeta;
+                if (APIHelper.BuildServerName == ServerType.APPSTAGE)
+                    return AppResource.lblAppStage;
+
+                return string.Empty;
+            }
         }
 
         public string LabelBuildServer
@@ -933,24 +920,9 @@
                             APIHelper.BuildServerName = ServerType.LIVE;
                         }
 
-                        AppSettings.APIBaseUrl = APIHelper.APIBaseUrl;
-                        AppSettings.BuildServerName = APIHelper.BuildServerName.ToString();
-
-                        string serverName = string.Empty;
-
-                        if (APIHelper.BuildServerName == ServerType.APPSTAGE)
-                        {
-                            serverName = AppResource.lblAppStage;
-                        }
-                        else if (APIHelper.BuildServerName == ServerType.LIVE)
-                        {
-                            serverName = AppResource.lblBeta;
-                        }
-
-
-                        AppBuildServer = string.Format(LabelBuildServer, serverName);
-
-                        CommonUtils.DisplayCustomToast(string.Format(AppResource.lblYouAreUsing, serverName));
+                        ApplySelectedServer();
+
+                        CommonUtils.DisplayCustomToast(string.Format(AppResource.lblYouAreUsing, ServerDisplayName));
                     }
 
                 });
